While the service password keypad is locked out, the window gives no hint of how long the wait is. The title keeps the same text for the whole lockout and then changes back when entry returns, so a technician cannot tell whether to wait a minute or half an hour.

Show the time left in the window title, counting down each second, both for a lockout that has just started and for one picked up from the stored expiry. When the time runs out, the lockout is cancelled or recording the failure goes wrong, the countdown must disappear.

A lockout here is driven by a single one-shot timer. StartLockOutExpirationTimer works out the milliseconds until the expiry, creates a System.Timers.Timer with AutoReset false, and nothing else happens until that timer fires. The elapsed handler then sets EnableEntryAttempts back to true, restores the EnterServiceScreenPassword title and disposes of the timer. Between those two moments the class knows exactly when entry comes back, but it tells the user nothing.

Take a lockout of five minutes that begins on a failed attempt. The timer gets an interval of just under 300000 ms, and the title, probably the InvalidServicePassword text by then, stays fixed for all of it. The other route is a window built while a stored expiry is still ahead. There the title is probably the ordinary EnterServiceScreenPassword prompt, which asks for a password that the keypad is not accepting. That second case is the more confusing one, because nothing in the text suggests that a lockout is in force.

WindowTitle is the natural place for the time. It is already the channel for telling the user about the state of entry, and the elapsed handler already writes to it. A separate bindable property would be tidier in theory, but it would show nothing until the markup also used it. I also want to avoid new wording, since the titles come from GUIStrings and a new sentence would need a resource entry for every language. A bare clock in parentheses behind the existing caption needs no translation.

The one-shot timer cannot produce a countdown, so something has to wake up about once a second. I could keep the System.Timers.Timer for the end of the lockout and put a second timer beside it for the display, but then two timers own one state. With no synchronizing object set, the elapsed handler runs on a pool thread, so a display tick on the UI thread could write a stale time just after the lockout ended. A single DispatcherTimer does both jobs on the window's own thread, and that ordering question goes away.

How the remaining time is measured matters too. Comparing DateTime.UtcNow with the expiry on every tick is the obvious way, but it would tie a running lockout to changes of the system clock. At present the clock is read once, when the timer is started, and the wait is an elapsed interval from there. I keep that by computing the duration once and subtracting a Stopwatch reading, so setting the clock while the window waits neither stretches nor shortens the lockout.

A fixed interval of one second would drift, because each tick arrives a little late. Sooner or later the display would skip a number, and the last tick could land almost a second after the expiry. Instead, each refresh sets the interval to the time left until the displayed second changes. With 299.99 seconds remaining the title shows 5:00 and the next wake-up is 0.99 seconds away. In the final second the same calculation yields whatever is left, so the last wake-up falls on the expiry itself, as the single interval does now.

I round the seconds up rather than down. Rounding down would show 4:59 at the very start of a five-minute lockout and 0:00 for most of the last second, while entry is still disabled. Rounded up, the last value shown is 0:01, and the next thing the user sees is the normal prompt with entry enabled.

For the five-minute example the title becomes the InvalidServicePassword text followed by (5:00), then (4:59) about a second later, and so on down. For a stored expiry 245 seconds away when the window is built, it reads the EnterServiceScreenPassword text followed by (4:05). The duration is a setting in minutes, so longer values have to read sensibly as well: ninety minutes appears as (1:30:00) rather than ninety minutes in the minutes field.

The caption has to be passed in by the two places that start a lockout. Reading the current WindowTitle inside the start method would mostly work, but it would pick up an old clock if a countdown were already on display. Passing the resource string explicitly avoids that and also makes the difference between the two cases plain: a failure shows the invalid-password text, and a lockout found at construction shows the prompt. Starting also stops any countdown already in progress, so there is never more than one ticking.

The catch block in the failure path needs attention. It turns entry back on after an error, but it leaves alone any timer that was already started. That is nearly harmless today, because a stray timer only restores the prompt later. With a countdown, a save that fails after the lockout has begun, which is probably the order there, would leave the title counting down over a working keypad. So the catch block has to stop the countdown and put back the plain InvalidServicePassword text, which then stays until something else sets the title.

Cancelling currently works by calling the elapsed handler directly with a null argument. That is awkward, and it also relies on a timer existing: with mLockOutTimer null, the handler restores entry and the title and then throws on Stop, which the surrounding catch logs. I separate the two ideas. One method stops the countdown and tolerates there being none, and another ends the lockout by stopping, enabling entry and restoring the prompt. Both the last tick and OnCancelLockout use the second, and the try block around the cancel call stays.

There is one boundary worth closing while the start method changes. At present an expiry that is no longer in the future starts no timer at all. If the expiry passes between a caller's own check and this one, and that caller has already disabled entry, nothing is left to enable it again except a cancel event. In the new version the first refresh finds no time remaining and ends the lockout immediately. The window for this is tiny, but the result then agrees with what the stored time says.

The cost of the change is small. There is one title update a second for the length of a lockout, and the timer is detached and dropped as soon as it ends. Menu creates this window with the mediator and sets its Owner, and the constructor signature does not change, so that keeps working as it is. Going back to the menu probably only hides the window, in which case the countdown carries on and is correct when the window is shown again. I still have to check that the markup shows WindowTitle with room for the extra characters.

The checks worth pinning down are the visible ones. A new five-minute lockout should start at 5:00, and a window built against a stored expiry should show the time left rather than the full duration. An hour or more should include hours. Reaching zero and cancelling halfway should both leave the plain prompt with entry enabled, and no later tick should bring the clock back. A failing save should leave the invalid-password text without a clock and with entry enabled.

@@ -4,7 +4,8 @@
  * encrypts it with Encryption.DesEncrypt and compares the result with mMediator.ServiceMenuAccess.
  * A match publishes MediatorServicePasswordValid and hides the window. A miss increments a
  * ServiceAccessBadAttempts parameter row, and reaching the allowed count stores an expiry time,
- * disables entry and starts a one-shot timer that re-enables it. The constructor re-reads that
+ * disables entry and starts a countdown, shown in the window title, that re-enables it at zero.
+ * The constructor re-reads that
  * stored expiry, and a CancelServiceAccessLockout event can end a lockout early.
  */
 using System;
@@ -14,7 +15,7 @@
 using System.Windows;
 using System.Windows.Input;
 using AlriTra.Common;
-using System.Timers;
+using System.Windows.Threading;
 using Common;
 using Microsoft.Practices.Composite.Presentation.Events;
 
@@ -110,38 +111,99 @@
         }
 
         /// <summary>
-        /// Does nothing if the expiry is not in the future. For example, an expiry five minutes
-        /// ahead gives a 300000 ms interval. AutoReset false makes the timer fire once.
-        /// </summary>
-        private void StartLockOutExpirationTimer(DateTime lockOutExpirationTime)
-        {
-            DateTime now = DateTime.UtcNow;
-
-            if (lockOutExpirationTime > now)
-            {
-                mLockOutTimer = new System.Timers.Timer((lockOutExpirationTime - now).TotalMilliseconds);
-                mLockOutTimer.AutoReset = false;
-                mLockOutTimer.Elapsed += new ElapsedEventHandler(mLockOutTimer_Elapsed);
-                mLockOutTimer.Start();
-            }
-        }
-
-        /// <summary>
-        /// Also called directly by OnCancelLockout with a null event argument; it reads neither
-        /// parameter. It ends the lockout, then detaches, disposes and clears the timer.
-        /// </summary>
-        void mLockOutTimer_Elapsed(object sender, ElapsedEventArgs e)
-        {
+        /// Shows the time left behind the caption in the window title until the expiry, then ends
+        /// the lockout. An expiry that is not in the future ends the lockout at once.
+        /// </summary>
+        private void StartLockOutExpirationTimer(DateTime lockOutExpirationTime, string caption)
+        {
+            StopLockOutCountdown();
+
+            // The clock is read only here. The stopwatch measures the rest, so a clock change
+            // does not stretch or shorten a running lockout.
+            mLockOutCaption = caption;
+            mLockOutDuration = lockOutExpirationTime - DateTime.UtcNow;
+            mLockOutStopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+            mLockOutTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+            mLockOutTimer.Interval = TimeSpan.FromSeconds(1);
+            mLockOutTimer.Tick += new EventHandler(mLockOutTimer_Tick);
+            mLockOutTimer.Start();
+
+            RefreshLockOutCountdown();
+        }
+
+        void mLockOutTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshLockOutCountdown();
+        }
+
+        /// <summary>
+        /// Updates the time in the title, or ends the lockout when no time is left.
+        /// </summary>
+        private void RefreshLockOutCountdown()
+        {
+            TimeSpan remaining = mLockOutDuration - mLockOutStopwatch.Elapsed;
+
+            if (remaining <= TimeSpan.Zero)
+            {
+                EndLockOut();
+                return;
+            }
+
+            // Rounded up, so the title never shows 0:00 while entry is still disabled.
+            long secondsLeft = (long)Math.Ceiling(remaining.TotalSeconds);
+
+            WindowTitle = string.Format("{0} ({1})", mLockOutCaption, FormatSecondsLeft(secondsLeft));
+
+            // Wake up when the displayed second changes; the last wake-up falls on the expiry.
+            mLockOutTimer.Interval = remaining - TimeSpan.FromSeconds(secondsLeft - 1);
+        }
+
+        /// <summary>
+        /// For example, 245 gives 4:05 and 5400 gives 1:30:00.
+        /// </summary>
+        private static string FormatSecondsLeft(long secondsLeft)
+        {
+            long hours = secondsLeft / 3600;
+            long minutes = (secondsLeft / 60) % 60;
+            long seconds = secondsLeft % 60;
+
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+            }
+
+            return string.Format("{0}:{1:00}", minutes, seconds);
+        }
+
+        /// <summary>
+        /// Enables entry again and restores the normal title.
+        /// </summary>
+        private void EndLockOut()
+        {
+            StopLockOutCountdown();
             EnableEntryAttempts = true;
             WindowTitle = Common.Resources.GUIStrings.EnterServiceScreenPassword;
-            mLockOutTimer.Stop();
-            mLockOutTimer.Elapsed -= new ElapsedEventHandler(mLockOutTimer_Elapsed);
-            mLockOutTimer.Dispose();
-            mLockOutTimer = null;
-
-        }
-
-        private Timer mLockOutTimer;
+        }
+
+        /// <summary>
+        /// Stops the countdown if one is running. The title and EnableEntryAttempts are left to
+        /// the caller.
+        /// </summary>
+        private void StopLockOutCountdown()
+        {
+            if (mLockOutTimer != null)
+            {
+                mLockOutTimer.Stop();
+                mLockOutTimer.Tick -= new EventHandler(mLockOutTimer_Tick);
+                mLockOutTimer = null;
+            }
+        }
+
+        private DispatcherTimer mLockOutTimer;
+        private System.Diagnostics.Stopwatch mLockOutStopwatch;
+        private TimeSpan mLockOutDuration;
+        private string mLockOutCaption;
       
         /// <summary>
         /// Logs the failure and shows the invalid-password title before any database work, so both
@@ -210,7 +272,7 @@
 
                                 EnableEntryAttempts = false;
 
-                                StartLockOutExpirationTimer(lockOutExpirationTime);
+                                StartLockOutExpirationTimer(lockOutExpirationTime, Common.Resources.GUIStrings.InvalidServicePassword);
                             }
                             else
                             {
@@ -232,7 +294,9 @@
             {
                 Log.Write(Log.Type.ERROR, "Failed : {0}", e);
                 // Any failure during the database work re-enables entry, so the keypad is not left
-                // disabled by an error.
+                // disabled by an error. A countdown that was already started goes away with it.
+                StopLockOutCountdown();
+                WindowTitle = Common.Resources.GUIStrings.InvalidServicePassword;
                 EnableEntryAttempts = true;
             }
         }
@@ -277,13 +341,15 @@
 
                     // ValueDateTime was checked for null above, so the timer gets the stored
                     // expiry here.
-                    StartLockOutExpirationTimer(lockOutParam.ValueDateTime ?? DateTime.UtcNow + TimeSpan.FromMinutes(1)); //default to this for backwards compatibility
-                }
-            }
-        }
-
-        /// <summary>
-        /// Ends a lockout early by running the timer's elapsed handler. The expiry stored in the
+                    StartLockOutExpirationTimer(
+                        lockOutParam.ValueDateTime ?? DateTime.UtcNow + TimeSpan.FromMinutes(1), //default to this for backwards compatibility
+                        Common.Resources.GUIStrings.EnterServiceScreenPassword);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a lockout early, together with its countdown. The expiry stored in the
         /// database is left as it is.
         /// </summary>
         private void OnCancelLockout(object obj)
@@ -293,7 +359,7 @@
                 //Ok to try again....
                 try
                 {
-                    mLockOutTimer_Elapsed(this, null);
+                    EndLockOut();
                 }
                 catch (Exception e)
                 {
